The gallery misbehaves when something happens while it is waiting. If the user opens another visit, or leaves, while thumbnails are still loading, the earlier load still finishes and puts its pictures on screen. A picture added during loading can break the load or vanish from the gallery. A picture picked or taken for one visit is stored on whichever visit is open when the picture arrives. The gallery should only ever show the current visit's pictures, including ones added during loading, and a new picture should belong to the visit it was requested for.

The trouble is that OnNavigatedTo and SavePictureAsync both await in the middle of their work and then carry on as if nothing had moved. OnNavigatedTo is async void, so nobody waits for it. It sets the visit field, clears Pictures, and awaits InitializeAsync once per picture before assigning the finished list. Between any two of those awaits the user can navigate, or a new picture can arrive, and the code never looks again.

Take visit A with three pictures and visit B with one. The user opens A, then B before A's thumbnails are done. B's single thumbnail finishes first and Pictures holds one item; then A's load completes, assigns its own list, and the gallery shows three pictures of A while the visit field points to B. With the new lines, opening A gives the load number 1 and opening B gives number 2. When A's next thumbnail comes back, 1 no longer equals 2 and the method returns, so B's one picture stays.

I considered comparing the visit instead of keeping a counter, but leaving and reopening the same visit would give two loads that both look valid, and the older could replace the newer one's list. A number per navigation tells them apart. A cancellation token would say the same thing with more machinery, and InitializeAsync is called without one, so the thumbnail in progress would run to its end anyway. OnNavigatedFrom raises the number too, so a load whose page has been left does not fill the gallery afterwards. I take the number after the cast, so a bad argument that throws there does not retire a load that still matches the visit field.

The second hazard is inside the loop. It enumerates the visit's own Pictures directly, while SavePictureAsync may add to that very list during an await. If it is an ordinary list, which it probably is, the next step of the foreach throws InvalidOperationException, and in an async void method that is likely to bring the app down. Iterating a copy made with ToList removes this.

A copy alone would make a quieter fault, though. Suppose two stored pictures are loading and a third is taken meanwhile. It goes into the visit's list and into the collection on screen, but the load then replaces that collection with one built from the two. So before the assignment I append whatever Pictures holds at that point. The collection is cleared just before the copy is taken, with no await in between, so anything in it arrived later and cannot be a duplicate. The result is three items, the new one last, matching the order in the visit. Reusing the same view models also keeps any state they have picked up.

The third hazard is which visit receives the picture. ExecutePickPicture and ExecuteTakePicture await the camera service, and only afterwards does SavePictureAsync read the visit field. If A was open at the request and B is open at the return, the picture lands in B's data and B is marked dirty. I capture the visit before the await and pass it along, so the data and the dirty mark go to A. The gallery gets the item only if A's data is still what it shows. I compare Data rather than the view models because a visit may be wrapped again when reopened, and its picture should still appear then.

The MyItemsChanged message keeps its name, sender and timing, and goes out even when the picture belongs to a visit no longer on screen, since that visit's pictures did change. PicturesGalleryPage is bound to this view model and unsubscribes from that message by sender type, so nothing there has to move. A null picture is still ignored. The header comment says a new picture joins both lists, which stops being always true, so it needs rewording.

Tests should use a picture service and camera service whose tasks complete on demand. They should pin down that a superseded load leaves the newer list alone, that leaving stops a pending load, that a picture added during loading appears exactly once, and that a picture requested on A and delivered on B changes only A's data. A plain load and a plain pick with no navigation should still give the full list and a dirty visit.

@@ -2,7 +2,8 @@
  * Drives the gallery of pictures for one visit. On arrival it wraps each of the visit's pictures
  * in a PictureViewModel with its thumbnail, and it keeps that list in step with the visit's own
  * Pictures list. An editing mode lets the user select pictures and remove them, which also deletes
- * their files through the picture service; picking or taking a picture adds it to both lists. Each
+ * their files through the picture service; picking or taking a picture adds it to the visit that
+ * was open when it was requested, and to the gallery if that visit is still the current one. Each
  * change to the visit's pictures sends a "MyItemsChanged" message and marks the visit dirty, and
  * saving is left to whatever owns the visit.
  */
@@ -33,6 +34,12 @@
         /// ends.
         /// </summary>
         private int selectedPicturesCount;
+        /// <summary>
+        /// Goes up on every arrival and departure, so that a load still waiting for thumbnails can
+        /// tell that it has been superseded.
+        /// </summary>
+        private int navigationVersion;
+
         public PicturesGalleryPageViewModel(IVisitsRepository visitsRepository, IPictureService pictureService, ICameraService cameraService)
         {
             this.visitsRepository = visitsRepository;
@@ -97,21 +104,38 @@
             this.IsEditing = false;
             // The argument must be a VisitViewModel; the cast throws otherwise.
             this.visit = (VisitViewModel)argument;
+            int version = ++this.navigationVersion;
             this.Pictures.Clear();
             // The new list is filled off-screen and assigned once, so the view gets a single
             // Pictures change instead of one per item while thumbnails load.
             ObservableCollection<PictureViewModel> pictures = new ObservableCollection<PictureViewModel>();
-            foreach (Picture data in this.visit.Data.Pictures)
+            // A copy is enumerated, since a picture may be added to the visit during an await.
+            foreach (Picture data in this.visit.Data.Pictures.ToList())
             {
                 var viewModel = new PictureViewModel(data, this.pictureService);
                 await viewModel.InitializeAsync();
+                if (version != this.navigationVersion)
+                {
+                    return;
+                }
+
                 pictures.Add(viewModel);
             }
+
+            // The bound list was emptied above, so whatever it holds now was added while loading.
+            foreach (PictureViewModel addedPicture in this.Pictures)
+            {
+                pictures.Add(addedPicture);
+            }
+
             this.Pictures = pictures;
         }
 
         public void OnNavigatedFrom()
         {
+            // A load that is still running must not fill the gallery after the page is left.
+            this.navigationVersion++;
+
             // Leaving while in edit mode goes through the toggle, so every selection flag and the
             // count are cleared before the list is emptied.
             if (this.IsEditing)
@@ -186,17 +210,19 @@
 
         private async void ExecutePickPicture(object obj)
         {
+            VisitViewModel targetVisit = this.visit;
             var picture = await this.cameraService.PickPictureAsync();
-            await this.SavePictureAsync(picture);
+            await this.SavePictureAsync(picture, targetVisit);
         }
 
         private async void ExecuteTakePicture(object obj)
         {
+            VisitViewModel targetVisit = this.visit;
             var picture = await this.cameraService.TakePictureAsync();
-            await this.SavePictureAsync(picture);
-        }
-
-        private async Task SavePictureAsync(Picture picture)
+            await this.SavePictureAsync(picture, targetVisit);
+        }
+
+        private async Task SavePictureAsync(Picture picture, VisitViewModel targetVisit)
         {
             // A null picture from the camera service is ignored; otherwise the thumbnail is
             // created before the item enters the bound list.
@@ -204,11 +230,16 @@
             {
                 var newPictureViewModel = new PictureViewModel(picture, this.pictureService);
                 await newPictureViewModel.InitializeAsync();
-                this.Pictures.Add(newPictureViewModel);
-                this.visit.Data.Pictures.Add(picture);
+                // Another visit may have been opened since the picture was requested.
+                if (targetVisit.Data == this.visit.Data)
+                {
+                    this.Pictures.Add(newPictureViewModel);
+                }
+
+                targetVisit.Data.Pictures.Add(picture);
 
                 MessagingCenter.Send(this, "MyItemsChanged");
-                this.visit.Data.IsDirty = true;
+                targetVisit.Data.IsDirty = true;
             }
         }
     }
